A praise in the cached DIY data only reaches the ranking it was given in. Praise a work in the popular ranking and the new-works ranking, or the user's own works, still shows it unpraised with the old count. A repeated praise also counts twice, and when a student has several works in a ranking only the first can be looked up or praised.

A praise should belong to a work: shown in all three of those cached lists, counted once in each. Callers should also be able to look up or praise a particular work in either ranking by its work id. Existing calls must keep compiling.

The praise state of a work lives in separate cached responses: the popular ranking, the new-works ranking and the user's own works. AddPraiseByPopular searches only m_popularRank.data and AddPraiseByNewWorks searches only m_NewWorksRank.data. Each raises PraiseCount and sets IsPraise to 1 on the one entry it finds. The comment on the second method even says that the popular ranking stays untouched when it holds the same student.

That is the cause of the first problem. Each response carries its own entries, so the same work can be cached two or three times, and nothing ties the copies together. The program keeps one GameDIYClassData behind a static DIYClassData, so several screens probably read from this one object. They can then disagree about whether the user has praised a work until the stale list is fetched again.

The second problem is that neither method looks at IsPraise before counting. The field is set to 1 but never consulted, and the comment admits that calling twice adds two. This matters more once a praise spreads, because a caller that today keeps the two rankings in step by calling both methods would end up with every copy raised twice.

The third problem is the key. Both rankings are searched by StudentId, and Find stops at the first hit. If a student holds works 11 and 12 in the new-works ranking, a praise meant for 12 lands on 11, and the lookup cannot return 12 either. The entries do carry WorksId, since GetMyWorksData already searches the same entry type by it, so the missing piece is a way in by work id.

I therefore treat the work as the unit of praise. Every praise method first resolves one entry, the source, and then a single private step visits the three lists and marks the entry for the same work in each. The two student-based methods keep their names, parameters and void return, and still choose the first entry for the student in their own ranking, so existing calls compile and aim at the same work as before.

A narrower fix would be to have AddPraiseByPopular search the new-works list by StudentId as well. I reject it because a student's first popular entry and first new-works entry can be different works, and the praise would then be credited to something the user never praised. Matching on the work avoids that.

For the match between lists I compare both WorksId and StudentId. WorksId alone is probably unique, but I would rather not depend on both ranking responses always filling it. If a response left it at 0 everywhere, matching on WorksId alone would mark some unrelated student's entry. With the pair, the worst case is an entry of the same student, which is no looser than the present key. The cost is that an own-works entry with an unfilled StudentId would not be matched from a ranking, and whether that ever happens still has to be checked against real responses.

Counting once comes from testing IsPraise on each entry, not once on the source. Suppose the popular entry is unmarked while the new-works entry, fetched later, already has IsPraise 1 and a count that includes the praise. The popular copy should go up and the other should stay. The same test covers the case where two lists happen to hold the very same object: the first visit marks it and the second leaves it alone.

Take work 11 of student 7, with PraiseCount 4 in both rankings and IsPraise 0. Under the present lines AddPraiseByPopular(7) leaves the popular entry at 5 and the new-works entry at 4 with IsPraise 0, and a second call takes the popular entry to 6. Under the new lines the first call gives 5 and IsPraise 1 in both rankings, and the second call changes nothing.

Now let the new-works ranking hold work 11 and then work 12, both by student 7. Today AddPraiseByNewWorks(7) always raises work 11, and no argument reaches work 12. That student-based call still picks 11, but a praise by work id with 12 raises only work 12. It looks for the source in the popular ranking first, then in new works, then in the user's own works, so a work cached in just one of them is still found. The two rankings also get a lookup by work id, which the praise uses and which callers need in order to read that same entry back.

I do not copy the count from one list to the others. The responses can be fetched at different moments, so 4 in one and 6 in another may both have been right when they arrived. Adding one to each copy records exactly what the user did and invents no figure for the server. The other cached data, such as the work lists and the star data, stays out of this: it has different types, and nothing here establishes how its entries would map to a work.

The null handling has to survive. At present each lookup and praise method repeats two checks, one for the response and one for its data list. With three lists to visit per praise, that repetition would grow quickly, so I give each response a small private accessor that yields its list or null, and one search helper that returns null for a null list. The accessors read the current response on every call instead of keeping an index, so a response that is replaced, or a list changed in place, needs no invalidation.

The comments need care, because several state the old behaviour as fact: the header speaks of changing the first matching entry, one summary says that two calls add two, and another says the popular ranking is untouched. All three become false and have to describe the new rule. The one behaviour I would confirm with the screens is the repeated praise. If the game ever lets a user praise the same work again while IsPraise is still 1, the cached count will now lag until the next fetch, though a field set to 1 on praise strongly suggests a plain yes or no.

Tests should pin down a praise from each ranking showing up in the other ranking and in own works, a second praise leaving the count alone, and an entry already marked in one list staying put while its unmarked copy goes up. They should also cover a student with two works, where the work id picks the second and the student id still picks the first, and two different works by one student in the two rankings, where only the praised one moves. Finally, an absent response, a null list and an unknown id should each give null from the lookups and no change from the praise methods, including when only one of the three lists is missing.

@@ -1,9 +1,11 @@
 /*
  * Caches the DIY responses (config, banners, work lists, the popular and new-works rankings,
  * creations and the user's own works) as plain properties, and adds lookups over the cached
- * rankings. Lookups and praise updates search the cached data list with List.Find, so they act on
- * the first matching entry and change it in place. A missing response, a null data list or no
- * match gives null, -1 or no change instead of an exception.
+ * rankings. Lookups search a cached data list with List.Find, so they return the first matching
+ * entry. A praise belongs to a work: it changes, in place, the entry of that work in the popular
+ * ranking, the new-works ranking and the user's own works, and counts once in each of them. The
+ * other cached data takes no part in it. A missing response, a null data list or no match gives
+ * null, -1 or no change instead of an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,15 @@
     }
 
 
+    // Entries of the cached popular ranking, or null when there is no response or no list.
+    private List<DIYRankListData> PopularRankList
+    {
+        get
+        {
+            return m_popularRank == null ? null : m_popularRank.data;
+        }
+    }
+
     public PopularRankRsp PopularRankData
     {
         get
@@ -84,6 +95,15 @@
         }
     }
 
+    // Entries of the cached new-works ranking, or null when there is no response or no list.
+    private List<DIYRankListData> NewWorksRankList
+    {
+        get
+        {
+            return m_NewWorksRank == null ? null : m_NewWorksRank.data;
+        }
+    }
+
     public NewWorksRsp NewWorksRankData
     {
         get
@@ -117,6 +137,15 @@
         set
         {
             m_CreationList = value;
+        }
+    }
+
+    // Entries of the user's own cached works, or null when there is no response or no list.
+    private List<DIYRankListData> MyWorksList
+    {
+        get
+        {
+            return m_MyWorksRsp == null ? null : m_MyWorksRsp.data;
         }
     }
 
@@ -138,85 +167,79 @@
     /// </summary>
     public DIYRankListData GetPopularRandData(int studendId)
     {
-        if (m_popularRank == null)
-        {
-            return null;
-        }
-        if (m_popularRank.data == null)
-        {
-            return null;
-        }
-        return m_popularRank.data.Find((item) => 
+        return FindFirst(PopularRankList, (item) =>
         {
             return item.StudentId == studendId;
         });
     }
+
+    /// <summary>
+    /// Searches the popular ranking by WorksId, which also reaches the later works of a student
+    /// who holds several entries.
+    /// </summary>
+    public DIYRankListData GetPopularRandDataByWorkId(int workId)
+    {
+        return FindFirst(PopularRankList, (item) =>
+        {
+            return item.WorksId == workId;
+        });
+    }
     /// <summary>
     /// Same null-tolerant search as GetPopularRandData, but over the new-works ranking.
     /// </summary>
     public DIYRankListData GetNewWorksRankData(int studendId)
     {
-        if (m_NewWorksRank == null)
-        {
-            return null;
-        }
-        if (m_NewWorksRank.data == null)
-        {
-            return null;
-        }
-        return m_NewWorksRank.data.Find((item) =>
+        return FindFirst(NewWorksRankList, (item) =>
         {
             return item.StudentId == studendId;
         });
     }
 
     /// <summary>
-    /// Marks the first popular-ranking entry for the student as praised in the cached data:
-    /// PraiseCount 4 becomes 5 and IsPraise is set to 1. Calling it twice adds two.
+    /// Same search by WorksId as GetPopularRandDataByWorkId, but over the new-works ranking.
+    /// </summary>
+    public DIYRankListData GetNewWorksRankDataByWorkId(int workId)
+    {
+        return FindFirst(NewWorksRankList, (item) =>
+        {
+            return item.WorksId == workId;
+        });
+    }
+
+    /// <summary>
+    /// Marks the work behind the student's first popular-ranking entry as praised, wherever that
+    /// work is cached: PraiseCount 4 becomes 5 and IsPraise is set to 1. An entry that is already
+    /// marked keeps its count, so calling it twice adds one.
     /// </summary>
     public void AddPraiseByPopular(int studendId)
     {
-        if (m_popularRank == null)
-        {
-            return ;
-        }
-        if (m_popularRank.data == null)
-        {
-            return ;
-        }
-        var data = m_popularRank.data.Find((item) =>
-        {
-            return item.StudentId == studendId;
-        });
-        if(data != null)
-        {
-            data.PraiseCount ++;
-            data.IsPraise = 1;
-        }
-    }
-    /// <summary>
-    /// Same in-place praise update, applied to the new-works ranking; the popular ranking is left
-    /// untouched even when it holds the same student.
+        MarkWorkPraised(GetPopularRandData(studendId));
+    }
+    /// <summary>
+    /// Same praise update, but the work is taken from the student's first new-works entry. A
+    /// different work of that student in the popular ranking is left untouched.
     /// </summary>
     public void AddPraiseByNewWorks(int studendId)
     {
-        if (m_NewWorksRank == null)
-        {
-            return;
-        }
-        if (m_NewWorksRank.data == null)
-        {
-            return;
-        }
-        var data = m_NewWorksRank.data.Find((item) =>
-        {
-            return item.StudentId == studendId;
-        });
-        if (data != null)
-        {
-            data.PraiseCount ++;
-            data.IsPraise = 1;
-        }
+        MarkWorkPraised(GetNewWorksRankData(studendId));
+    }
+
+    /// <summary>
+    /// Marks one particular work as praised, wherever it is cached. When a student holds works 11
+    /// and 12 in a ranking, id 12 marks the second of them.
+    /// </summary>
+    public void AddPraiseByWorkId(int workId)
+    {
+        DIYRankListData source = GetPopularRandDataByWorkId(workId);
+        if (source == null)
+        {
+            source = GetNewWorksRankDataByWorkId(workId);
+        }
+        if (source == null)
+        {
+            source = GetMyWorksData(workId);
+        }
+        MarkWorkPraised(source);
     }
 
 
@@ -225,15 +248,7 @@
     /// </summary>
     public DIYRankListData GetMyWorksData(int workId)
     {
-        if (m_MyWorksRsp == null)
-        {
-            return null;
-        }
-        if (m_MyWorksRsp.data == null)
-        {
-            return null;
-        }
-        return m_MyWorksRsp.data.Find((item) =>
+        return FindFirst(MyWorksList, (item) =>
         {
             return item.WorksId == workId;
         });
@@ -261,6 +276,44 @@
         return m_MyWorksRsp.data[System.Math.Max(0,m_MyWorksRsp.data.Count - 1)].WorksId;
     }
 
+    // First entry that matches, or null when there is no list or no match.
+    private static DIYRankListData FindFirst(List<DIYRankListData> list, System.Predicate<DIYRankListData> match)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        return list.Find(match);
+    }
+
+    // Records a praise for the work of the given entry in every cached list that holds the work.
+    private void MarkWorkPraised(DIYRankListData source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        MarkPraisedIn(PopularRankList, source);
+        MarkPraisedIn(NewWorksRankList, source);
+        MarkPraisedIn(MyWorksList, source);
+    }
+
+    // StudentId is compared along with WorksId, so a praise never reaches another student's entry.
+    // An entry that already has IsPraise 1 includes the praise in its count and is left alone.
+    private static void MarkPraisedIn(List<DIYRankListData> list, DIYRankListData source)
+    {
+        DIYRankListData data = FindFirst(list, (item) =>
+        {
+            return item.WorksId == source.WorksId && item.StudentId == source.StudentId;
+        });
+        if (data == null || data.IsPraise == 1)
+        {
+            return;
+        }
+        data.PraiseCount ++;
+        data.IsPraise = 1;
+    }
+
     private GetConfigData m_ConfigData;
 
     private List<WCBannerListData> m_BannerData;
